A post block takes its photos, videos and documents only as whole lists, and each list is null until someone assigns one. Attaching a single id therefore means checking for null and creating the list first. Detaching the last id leaves an empty list, which is written out as an empty array where a block without attachments has no key. Let callers attach and detach one id of each kind and learn whether anything changed. An id must not be attached twice, and a block whose last id is detached must serialize as if it never had any. Assigning whole lists and the JSON keys stay as they are.

The block exposes its attachments as three nullable lists of long ids. The comment on the photos property gives the rule for output: each list is omitted when it is null, through DefaultValueHandling.Ignore paired with DefaultValue(null). The constructor body is empty, so a block built in code starts with all three lists null. That suits serialization, but it is awkward for anyone who has one id in hand and wants to put it on the block.

Take a fresh block and a photo id of 41. Today Photos is null, so block.Photos.Add(41) throws a NullReferenceException. The caller has to test for null, create a List<long>, assign it and only then add. The same steps are needed for videos and for documents, and forgetting the test works for as long as the block happens to carry a list already.

The other direction has a quieter trap. Say Photos holds only 41 and the caller runs block.Photos.Remove(41). The list is now empty, but it is not null, and Ignore compares the value with the declared default, which is null. The output therefore carries "photos":[] where a block that never had a photo carries no photos key at all. Two blocks that mean the same thing end up serialized differently, and nothing at the call site hints at it.

Both problems come from the same fact: null carries a meaning in the output, yet the upkeep of that null is left to each caller. The block owns the rule, so it is the right place to keep it. I want it to offer an add and a remove operation per kind: AddPhoto and RemovePhoto, and the same pairs for videos and documents. Each one takes an id and returns a bool that says whether the block changed.

One alternative is to create the three lists up front, so that Add on the property never meets null. I reject it because an empty list is written, so every block without attachments would start to emit three empty arrays. The output of existing blocks would change, and whatever reads this JSON probably relies on its present shape.

Another alternative is to make the serializer skip empty lists as well as null ones. That would cure the leftover array, but it would also alter what a caller gets after deliberately assigning an empty list. Today such a list is written as [], and a receiver may read that as an instruction to clear the attachments. I can't rule that out from here, so an explicitly assigned empty list keeps its present output, and only the new remove operations go back to null.

The work is identical for the three kinds, so I put it in two private static helpers, Attach and Detach, which take the list by ref. The ref matters because both may have to replace the reference itself: Attach when there is no list yet, Detach when the last id goes. Each public method is then a single line that hands over its own field. A single public method with a kind argument would need a new enum and a switch, and it would sit oddly beside three separately named properties.

Attach creates the list if there is none, returns false if the id is already in it, and otherwise appends the id and returns true. On the fresh block, AddPhoto(41) gives [41] and true. A second AddPhoto(41) gives false and leaves [41] alone, and AddPhoto(7) then gives [41, 7]. New ids go at the end, so the order of attachment is the order in the output. I treat a repeated id as the same attachment, which seems the only sensible reading of an id here. Anyone who does want a repeat can still assign a list that contains one.

Detach has to cope with exactly such a list. List<long>.Remove takes out only the first match, so with [41, 41] assigned it would report success while the block still carried 41. I use RemoveAll instead, so a true result means that the id is gone. On [41, 41], RemovePhoto(41) removes both entries, finds the list empty and sets it to null, and the photos key disappears from the output. On [41, 7] it leaves [7] and the key stays.

When the id is not there, Detach returns false and touches nothing. This covers a null list, which stays null, and a list that was assigned empty, which stays empty and is still written as []. So the return to null happens only when the call itself removed the last id. A remove that found nothing should not alter what is serialized, and this keeps that true.

Two consequences are worth knowing. The helpers work on the list that was assigned, not on a copy, so if the caller still holds that list, it sees the ids come and go, just as it does when it goes through the property today. And after the last id is detached, the property returns null again. Code that reads the list right after a remove needs the same null check that it needs for a fresh block.

Notification derives from PostBlock, so it gains these operations too, which is useful because it carries the same keys. I add methods and no properties on purpose. Newtonsoft serializes properties and fields, so a method brings no new key into the JSON of either class and needs no attribute to keep it out. The properties, their key names and their default handling are left as they stand.

Some comments have to follow. The photos summary explains the null rule for all three lists, and it is the natural place to add that an empty list is not null and is therefore written, and that the remove methods restore null for that reason. The header comment talks about which keys reach notifications, so a short remark there that attaching and detaching adds no key answers the question that a reader would ask next. The video and document methods mirror the photo ones and need no text of their own.

A test should pin the output as well as the lists. Adding 41 to a new block must serialize as "photos":[41], and removing it must give the same JSON as a block that was never touched. Adding 41 twice must return true and then false with one entry left. Removing 41 from an assigned [41, 41] must return true and leave Photos null. Removing from a null list must return false, and an assigned empty list must still be written as [] after a remove that finds nothing. Each pair also deserves one check that it reaches its own list, since handing the wrong field to a helper is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
  * Base JSON shape for a content block: a type enum, arbitrary content, optional lists of long
  * values and a nullable blockquote. Notification derives from it, so these keys appear in
- * notifications too.
+ * notifications too. Photo, video and document ids can also be attached and detached one at a
+ * time; that adds no key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// Photos, videos and documents are each omitted from output when null, through
-		/// DefaultValueHandling.Ignore paired with DefaultValue(null).
+		/// DefaultValueHandling.Ignore paired with DefaultValue(null). An empty list is not null and
+		/// is written as an empty array, so the Remove methods put null back once they have taken
+		/// out the last id.
 		/// </summary>
 		[JsonProperty("photos", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
@@ -72,6 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches one photo id at the end of the list. Returns false when it is already there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddPhoto(long id)
+		{
+			return Attach(ref photos, id);
+		}
+
+		/// <summary>
+		/// Detaches one photo id. Returns false when the block does not carry it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemovePhoto(long id)
+		{
+			return Detach(ref photos, id);
+		}
+
 		[JsonProperty("videos", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public List<long> Videos
@@ -88,6 +109,18 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddVideo(long id)
+		{
+			return Attach(ref videos, id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveVideo(long id)
+		{
+			return Detach(ref videos, id);
+		}
+
 		[JsonProperty("documents", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		[DefaultValue(null)]
 		public List<long> Documents
@@ -102,6 +135,18 @@
 			{
 				documents = value;
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddDocument(long id)
+		{
+			return Attach(ref documents, id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveDocument(long id)
+		{
+			return Detach(ref documents, id);
 		}
 
 		/// <summary>
@@ -127,6 +172,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PostBlock()
 		{
+		}
+
+		/// <summary>
+		/// Creates the list on first use, since it is null until something is attached or assigned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool Attach(ref List<long> ids, long id)
+		{
+			if (ids == null)
+			{
+				ids = new List<long>();
+			}
+			if (ids.Contains(id))
+			{
+				return false;
+			}
+			ids.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence, because an assigned list may hold the same id more than once.
+		/// A list emptied here becomes null again, so that its key is omitted from output.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool Detach(ref List<long> ids, long id)
+		{
+			if (ids == null || ids.RemoveAll(existing => existing == id) == 0)
+			{
+				return false;
+			}
+			if (ids.Count == 0)
+			{
+				ids = null;
+			}
+			return true;
 		}
 
 		private PostBlockTypes.PostBlockType type;
